The detail rows on the stock label printing page always show their text at size 11. That is small for people reading stock codes and quantities from a handheld at arm's length, and the page offers no way to change it.

The page should get a settable DetayYaziBoyutu option, usable from XAML or code, that sizes all text in a detail row: stock name, captions, colons and values. Rows already on screen should follow when it changes. A size of zero or less should be refused. Pages that set nothing must look as they do today.

Each detail row is built from seven labels, and every one of them is created with the literal FontSize = 11. The stock name, the two captions, the two colons and the two values all repeat the same number next to the same black text colour. Nothing in those initialisers reads from the page, so whoever places or opens the page has no say in the size. The only way to get larger text is to change seven literals, and that changes it for everyone.

The need is an option on the page with 11 as its starting value. I make it a bindable property, DetayYaziBoyutu, with the usual static field and CLR wrapper. A plain property would be shorter, but it could not be the target of a binding in XAML, and it would give no change notification for the labels to follow. The captions in these rows already bind to an explicit source, so a bound size fits how the method works today.

I consider passing the size to LoadDataTemplate as an optional parameter and decide against it. The method is private, takes nothing and returns object, which suggests it is handed over as a delegate to a data template. That probably relies on a method with no parameters, since an optional parameter does not satisfy such a delegate in C#. Even if it compiled, the size would be fixed at the moment a row is built, and rows already on screen would keep the old one. The signature therefore stays as it is.

For the labels, the size has to come from the page and not from the row item. A binding with no source resolves against the row's inherited context, as the one for StkEtiketDtyMiktar does, and a stock detail item has no reason to carry a text size. So the font size binding names the page itself as its source. A row that gets recycled for another item keeps the right size, because the row's context plays no part in that binding.

Writing that binding seven times would put seven copies of a new line beside seven copies of the colour and of the iOS legacy colour setting. One label missed later would then stand out at a different size. I prefer a small private helper that returns a label with the colour, the legacy colour mode turned off and the size binding in place. The row method keeps what differs between labels: position, text binding, and the literal colon for the two separators. The explanation of the iOS setting moves to the helper along with the call it describes.

The default case is the one that matters most for compatibility. With DetayYaziBoyutu left alone, the stock name label gets 11 from its initialiser today, and it gets 11 from the property's default afterwards. The same holds for the other six labels. The text colour is still black, the legacy colour mode is still off, and the colons still read ":". A page that ignores the option should look no different.

Now take a page that sets 16. Today there is nowhere to put that number, and the quantity value is still created at 11. With the option, the quantity caption, its colon and its value all read 16 from the page, and so do the stock name and the stock code line. If the page opens at 11 and the option moves to 16 while rows are displayed, the bindings carry the new value to the existing labels and no row has to be rebuilt.

A size of zero or below has no useful meaning here, so the property validates that the value is greater than zero. An input of 0 or -1 is refused, while 0.5 is accepted even though nobody would want to read it. I do not impose a tighter range, because a sensible minimum or maximum depends on the device. The comparison also rejects NaN, since NaN is not greater than anything. How the refusal surfaces is up to the Xamarin.Forms version in use; it is probably an argument exception on assignment.

Larger text needs more room, and that is the one visual consequence to check by hand. A long stock name at 16 may wrap where it fitted at 11, and the captions have less slack beside the colon. The list that hosts these rows probably lets them grow with their content, but that still has to be confirmed on a device with a large value. It does not affect anyone who stays on the default.

The page's public constructor takes no arguments and does not change, and the stock tests open the page together with StokEtiketBasimPageViewModel, so that path works as before. The new members only add to the class. The summary at the top of the file describes where values and captions come from, so it should also say where the text size comes from.

A test should pin down three things. A freshly opened page reports 11 for DetayYaziBoyutu, and every label in a built row has that size. Setting 16 after the row exists changes all seven labels, including both colons, which are the easiest to overlook because they have no text binding. Finally, an attempt to set 0 must not leave the page or its labels at 0. Changing the row's binding context between checks would also confirm that the size does not depend on the item.

@@ -3,7 +3,7 @@
  * to LoadDataTemplate returns a new Grid whose value labels bind to the row item's own fields. Its
  * caption labels bind through the page's LangView to the element named MyStokEtiket, so captions
  * follow that element's binding context rather than the row item. A thin silver frame closes the
- * row.
+ * row. All label text takes its size from the page's DetayYaziBoyutu, which is 11 by default.
  */
 using Xamarin.Forms;
 using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -12,6 +12,36 @@
 {
     public partial class StokEtiketBasimPage : ContentPage
     {
+        // Text size shared by every label of a detail row. A page that sets nothing gets 11. Zero
+        // and negative sizes are refused.
+        public static readonly BindableProperty DetayYaziBoyutuProperty = BindableProperty.Create(
+            nameof(DetayYaziBoyutu),
+            typeof(double),
+            typeof(StokEtiketBasimPage),
+            11d,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        public double DetayYaziBoyutu
+        {
+            get { return (double)GetValue(DetayYaziBoyutuProperty); }
+            set { SetValue(DetayYaziBoyutuProperty, value); }
+        }
+
+        // Creates a label with the look common to all texts of a detail row. Position and text are
+        // left to the caller.
+        private Label YeniDetayLabel()
+        {
+            Label lbl = new Label { TextColor = Color.Black };
+            // Turning legacy color mode off on iOS keeps the black text color even if the label is
+            // disabled.
+            lbl.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            // The page is the explicit source, so the size does not depend on the row item and rows
+            // already on screen follow a later change.
+            lbl.SetBinding(Label.FontSizeProperty, new Binding(nameof(DetayYaziBoyutu), source: this));
+
+            return lbl;
+        }
+
         private object LoadDataTemplate()
         {
 
@@ -33,18 +63,14 @@
             // explicit source.
             object myStokEtiket = this.FindByName<object>("MyStokEtiket");
 
-            Label lblStokIsmi = new Label { TextColor = Color.Black, FontSize = 11 };
-            // Turning legacy color mode off on iOS keeps the black text color even if the label is
-            // disabled.
-            lblStokIsmi.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblStokIsmi = YeniDetayLabel();
             Grid.SetRow(lblStokIsmi, 0);
             // The stock name spans all three columns, so it has no caption or colon and can use
             // the full width.
             Grid.SetColumnSpan(lblStokIsmi, 3);
             lblStokIsmi.SetBinding(Label.TextProperty, new Binding("StkEtiketDtyStokIsmi"));
 
-            Label lblStokKodu = new Label { TextColor = Color.Black, FontSize = 11 };
-            lblStokKodu.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblStokKodu = YeniDetayLabel();
             Grid.SetRow(lblStokKodu, 1);
             Grid.SetColumn(lblStokKodu, 0);
             // The path starts at BindingContext of the named element. The caption text therefore
@@ -53,28 +79,25 @@
             lblStokKodu.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.LblStokKodu", source: myStokEtiket));
 
 
-            Label lblStokKoduKolon = new Label { TextColor = Color.Black, FontSize = 11, Text = ":" };
-            lblStokKoduKolon.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblStokKoduKolon = YeniDetayLabel();
+            lblStokKoduKolon.Text = ":";
             Grid.SetRow(lblStokKoduKolon, 1);
             Grid.SetColumn(lblStokKoduKolon, 1);
-            Label lblDtyStokValue = new Label { TextColor = Color.Black, FontSize = 11 };
-            lblDtyStokValue.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblDtyStokValue = YeniDetayLabel();
             Grid.SetRow(lblDtyStokValue, 1);
             Grid.SetColumn(lblDtyStokValue, 2);
             // With no source given, this resolves against the row's inherited binding context.
             lblDtyStokValue.SetBinding(Label.TextProperty, new Binding("StkEtiketDtyStokKodu"));
-            Label lblMiktarLbl = new Label { TextColor = Color.Black, FontSize = 11 };
-            lblMiktarLbl.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblMiktarLbl = YeniDetayLabel();
             Grid.SetRow(lblMiktarLbl, 2);
             Grid.SetColumn(lblMiktarLbl, 0);
             lblMiktarLbl.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.LblMiktar", source: myStokEtiket));
 
-            Label lblMiktarLblkolon = new Label { TextColor = Color.Black, FontSize = 11, Text = ":" };
-            lblMiktarLblkolon.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblMiktarLblkolon = YeniDetayLabel();
+            lblMiktarLblkolon.Text = ":";
             Grid.SetRow(lblMiktarLblkolon, 2);
             Grid.SetColumn(lblMiktarLblkolon, 1);
-            Label lblMiktarValue = new Label { TextColor = Color.Black, FontSize = 11 };
-            lblMiktarValue.SetValue(iOSSpecific.VisualElement.IsLegacyColorModeEnabledProperty, false);
+            Label lblMiktarValue = YeniDetayLabel();
             Grid.SetRow(lblMiktarValue, 2);
             Grid.SetColumn(lblMiktarValue, 2);
             lblMiktarValue.SetBinding(Label.TextProperty, new Binding("StkEtiketDtyMiktar"));
